The amphibious gas truck's definition repeats the same facts in several places. The "T2lr" ID is built separately in the constructor and in the truck builder, and a comment warns that they must match. The description hardcodes the 800 load, so changing the capacity constant leaves the shown number stale. The three depot registrations are identical except for the depot. Each attachment ID repeats the same string concatenation. Each of these facts should be stated once, so that tuning the truck cannot drift out of sync. The registered prototype, its IDs and its texts must stay exactly as they are now.

Today the class creates `new DynamicEntityProto.ID("T2lr")` twice: once in the constructor to build the description key, and once at the top of `CreateAmphibiousTruck` for the prototype itself. The constructor's doc comment admits the coupling: the two IDs must be equal, or the description key belongs to nothing. Nothing enforces that. The capacity has the same weakness. `AMPHIBIOUS_CAPACITY` feeds `SetCapacity`, but the description literal spells out "800" on its own, and the constant's comment warns that the number shown will not follow the constant. Both are the kind of drift a refactor should remove rather than document.

I want one static readonly `VEHICLE_ID` field, named in the same upper-case style as `DURATION_SCALE_T2`. The constructor and the builder both use it, and the builder's local `vehicleId` goes away. `CreateFuelTank` keeps its parameter list, and I pass the field to it, so that helper stays a pure function of its arguments. For the description I keep the same `Loc.Str` call, key and comment. The only change is that the default text becomes an interpolated string that inserts `AMPHIBIOUS_CAPACITY`. The resulting string is identical today: "…载重量：800." in both versions. If someone later sets the capacity to 1000, the old code would still say 800, while the new code says 1000. I avoid any localization placeholder mechanism because the text has none today, and adding one would change what translators see. The interpolation happens before `Loc.Str` receives the text.

`RegisterData` has three lines that differ only in the depot ID. A loop over an implicitly typed array of `VehiclesDepot`, `VehiclesDepotT2` and `VehiclesDepotT3` keeps the same order and the same `GetOrThrow` behaviour. A missing depot still throws at the same point, and the earlier depots are already updated when that happens, as now. I use `var` because the three IDs share a type and the loop should not depend on naming it.

The three attachments build their IDs as `new Proto.ID(vehicleId.ToString() + "_Attachment…")`. A small static helper that takes the suffix removes that repetition and ties the IDs to `VEHICLE_ID`. The results stay "T2lr_AttachmentTank", "T2lr_AttachmentFlatBed" and "T2lr_AttachmentDump", assuming the ID's string form is its raw value, which the current concatenation already relies on. Keeping these IDs unchanged matters because saved games probably refer to attachment protos by ID.

I considered going further and moving the whole builder chain into named sub-steps. That would only shuffle the same calls around without removing any duplication, and it would make the single chain harder to compare against the game's own truck definitions. I also leave the string "T2lr" itself alone. Another part of the mod compares vehicle IDs against that exact string, and the mod entry point registers the class with `RegisterData<T2lr>()`, so the class name and ID value must not change.

The builder method needs one more tidy-up while I am in it. The fuel tank factory and the exhaust spec declaration sit on one physical line, so I split them. The `Start` call then takes `VEHICLE_ID`, and the attachment constructors call the helper. Everything else in the chain stays character for character: sizes, driving data, path-finding parameters, disruption bytes, dump thickness, tracks, dust, exhaust and sound.

Several comments become false and need mending. The capacity constant's note about the displayed number no longer holds. The constructor's warning about matching IDs now describes a shared field. The constructor's inline remark about the unformatted text must explain that the capacity is filled in before the text is handed over. The builder's comment about attachment IDs still holds, and the helper gets its own short summary.

A test should build the prototype and check three things: the ID is "T2lr", the description key is "T2lr__desc", and the default text contains the capacity value. It should also check that the three attachment IDs keep their current strings and that all three depots list the truck. A second case could change the capacity constant locally and confirm that the text follows it.

@@ -25,8 +25,12 @@
     internal class T2lr : IModData
     {
         /// <summary>
-        /// The description text states the same load as a literal, so changing this constant does
-        /// not update the displayed number.
+        /// The single ID of this vehicle; the description key and attachment IDs derive from it.
+        /// </summary>
+        private static readonly DynamicEntityProto.ID VEHICLE_ID = new DynamicEntityProto.ID("T2lr");
+        /// <summary>
+        /// The description text is built from this constant, so the displayed load always
+        /// matches the capacity given to the builder.
         /// </summary>
         private const int AMPHIBIOUS_CAPACITY = 800;
         private const int AMPHIBIOUS_FUEL_TANK = 36;
@@ -45,21 +49,29 @@
             TruckProtoBuilder builder = registrator.TruckProtoBuilder;
             TruckProto truck = CreateAmphibiousTruck(builder, registrator);
             // Add to all depots
-            registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Base.Ids.Buildings.VehiclesDepot).AddBuildableEntity(truck);
-            registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Base.Ids.Buildings.VehiclesDepotT2).AddBuildableEntity(truck);
-            registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Base.Ids.Buildings.VehiclesDepotT3).AddBuildableEntity(truck);
+            foreach (var depotId in new[] { Base.Ids.Buildings.VehiclesDepot, Base.Ids.Buildings.VehiclesDepotT2, Base.Ids.Buildings.VehiclesDepotT3 })
+            {
+                registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(depotId).AddBuildableEntity(truck);
+            }
         }
 
         /// <summary>
-        /// The ID here must equal the one in CreateAmphibiousTruck so that the description key
-        /// belongs to this vehicle.
+        /// The description key is derived from VEHICLE_ID, the same ID the prototype is built
+        /// with, so the text always belongs to this vehicle.
         /// </summary>
         public T2lr() 
         {
-            DynamicEntityProto.ID vehicleId = new DynamicEntityProto.ID("T2lr");
-            // Unlike the other truck, this text has no placeholders, so it is passed to
-            // Description unformatted.
-            ampDesc = Loc.Str(vehicleId + "__desc", "一款可在陆地与水面行驶、使用燃气的卡车。载重量：800.", "vehicle description");
+            // Unlike the other truck, this text has no localization placeholders; the capacity is
+            // filled in here and the finished text is passed to Description as is.
+            ampDesc = Loc.Str(VEHICLE_ID + "__desc", $"一款可在陆地与水面行驶、使用燃气的卡车。载重量：{AMPHIBIOUS_CAPACITY}.", "vehicle description");
+        }
+
+        /// <summary>
+        /// Attachment IDs are the vehicle ID followed by a suffix such as "_AttachmentTank".
+        /// </summary>
+        private static Proto.ID AttachmentId(string suffix)
+        {
+            return new Proto.ID(VEHICLE_ID.ToString() + suffix);
         }
 
         /// <summary>
@@ -77,12 +89,12 @@
         /// </summary>
         private TruckProto CreateAmphibiousTruck(TruckProtoBuilder builder, ProtoRegistrator registrator)
         {
-            DynamicEntityProto.ID vehicleId = new DynamicEntityProto.ID("T2lr");
             // GetOrThrow fails if the amphibious vehicle group is not registered yet.
             VehicleGroupProto amphibious = registrator.PrototypesDb.GetOrThrow<VehicleGroupProto>(Base.Ids.VehicleGroups.TrucksAmphibious);
             // The tank holds 36 units of fuel gas, keeps a 3-minute reserve and uses a 20-minute
             // base duration. The exhaust spec names one emitter, "Exhaust".
-            Func<FuelTankProtoBuilder, FuelTankProto> fuelTankFunc = CreateFuelTank(vehicleId, 3.Minutes(), Base.Ids.Products.FuelGas, new Quantity(AMPHIBIOUS_FUEL_TANK), 20.Minutes());            Option<VehicleExhaustParticlesSpec> vehicleExhaustParticlesSpec = new VehicleExhaustParticlesSpec(new string[1]
+            Func<FuelTankProtoBuilder, FuelTankProto> fuelTankFunc = CreateFuelTank(VEHICLE_ID, 3.Minutes(), Base.Ids.Products.FuelGas, new Quantity(AMPHIBIOUS_FUEL_TANK), 20.Minutes());
+            Option<VehicleExhaustParticlesSpec> vehicleExhaustParticlesSpec = new VehicleExhaustParticlesSpec(new string[1]
             {
                 "Exhaust"
             }, 16f, 42f, 120f, 3f, 5f);
@@ -91,7 +103,7 @@
             // is passed along with clearance tier T3 and small two-way roads. Attachment IDs are
             // the vehicle ID plus suffixes such as "_AttachmentTank", and the tank accepts fluid
             // products while the flat bed accepts countable products.
-            return builder.Start("两栖燃气卡车", vehicleId).SetVehicleGroup(amphibious).Description(ampDesc).SetCosts(Base.Costs.Vehicles.TruckAmphibious).SetDurationToBuild(120.Seconds()).SetCapacity(AMPHIBIOUS_CAPACITY).SetTransferDurationScale(DURATION_SCALE_T2).SetDumpingDistance(3.Tiles(), 8.Tiles()).SetSizeInMeters(11.0, 8.5, 4.0).SetWheelDiameter(RelTile1f.Zero).SetPrefabPath("Assets/Base/Vehicles/TruckAmp/TruckBaseDiesel.prefab").SetCustomIconPath("Assets/EVVANOR_dx/Icons/13.png").SetDrivingData(new DrivingData(0.6.Tiles(), 0.5.Tiles(), 50.Percent(), 0.025.Tiles(), 0.05.Tiles(), 8.Degrees(), 1.Degrees(), 2.5.ToFix32(), RelTile1f.Zero, RelTile1f.Zero)).SetPathFindingParams(new VehiclePathFindingParams(5.Tiles(), SteepnessPathability.Steep, HeightClearancePathability.T3, 100.Percent(), RoadLaneType.SmallTwoWay, 1.8.MetersThick())).SetDisruptionByDistance(new byte[3]
+            return builder.Start("两栖燃气卡车", VEHICLE_ID).SetVehicleGroup(amphibious).Description(ampDesc).SetCosts(Base.Costs.Vehicles.TruckAmphibious).SetDurationToBuild(120.Seconds()).SetCapacity(AMPHIBIOUS_CAPACITY).SetTransferDurationScale(DURATION_SCALE_T2).SetDumpingDistance(3.Tiles(), 8.Tiles()).SetSizeInMeters(11.0, 8.5, 4.0).SetWheelDiameter(RelTile1f.Zero).SetPrefabPath("Assets/Base/Vehicles/TruckAmp/TruckBaseDiesel.prefab").SetCustomIconPath("Assets/EVVANOR_dx/Icons/13.png").SetDrivingData(new DrivingData(0.6.Tiles(), 0.5.Tiles(), 50.Percent(), 0.025.Tiles(), 0.05.Tiles(), 8.Degrees(), 1.Degrees(), 2.5.ToFix32(), RelTile1f.Zero, RelTile1f.Zero)).SetPathFindingParams(new VehiclePathFindingParams(5.Tiles(), SteepnessPathability.Steep, HeightClearancePathability.T3, 100.Percent(), RoadLaneType.SmallTwoWay, 1.8.MetersThick())).SetDisruptionByDistance(new byte[3]
             {
                 0,
                 0,
@@ -102,7 +114,7 @@
                 1.2f,
                 0.6f,
                 0.4f
-            }).SetTracksParameters("TrackLeft", "TrackRight", 5.6.Meters(), 6.5.Meters()).SetFuelTank(fuelTankFunc).AddDustSource(new DynamicEntityDustParticlesSpec("Assets/Base/Vehicles/Dust/VehicleDustParticleSystem.prefab", 1.5f, new RelTile3f(0, 0, 0), 50f, 0.3.Tiles(), 0)).AddExhaustSources(vehicleExhaustParticlesSpec).SetEngineSound("Assets/Base/Vehicles/ModularTruck/Audio/Engine.prefab").AddAttachment(new TankAttachmentProto(new Proto.ID(vehicleId.ToString() + "_AttachmentTank"), p => p is FluidProductProto, new TankAttachmentProto.Gfx("Assets/Base/Vehicles/TruckAmp/TruckTank.prefab", "icons", "tank", new ColorRgba(0.2f, 0.2f, 0.2f, 1f), new ColorRgba(0.1f, 0.1f, 0.1f, 1f), null, null), false)).AddAttachment(new FlatBedAttachmentProto(new Proto.ID(vehicleId.ToString() + "_AttachmentFlatBed"), p => p is CountableProductProto, new FlatBedAttachmentProto.Gfx(FlatBedAttachmentProto.Gfx.ProductOffsetsTruckAmp(), "Assets/Base/Vehicles/TruckAmp/TruckUnit.prefab", "shelf", null, null), true)).AddAttachment(new DumpAttachmentProto(new Proto.ID(vehicleId.ToString() + "_AttachmentDump"), new DumpAttachmentProto.Gfx("Assets/Base/Vehicles/TruckAmp/TruckDump.prefab", "loose/TruckLoosePile", "loose/TruckLoosePile", Mafi.Core.Factory.LoosePileTextureParams.Default, "Main"))).BuildAndAdd();
+            }).SetTracksParameters("TrackLeft", "TrackRight", 5.6.Meters(), 6.5.Meters()).SetFuelTank(fuelTankFunc).AddDustSource(new DynamicEntityDustParticlesSpec("Assets/Base/Vehicles/Dust/VehicleDustParticleSystem.prefab", 1.5f, new RelTile3f(0, 0, 0), 50f, 0.3.Tiles(), 0)).AddExhaustSources(vehicleExhaustParticlesSpec).SetEngineSound("Assets/Base/Vehicles/ModularTruck/Audio/Engine.prefab").AddAttachment(new TankAttachmentProto(AttachmentId("_AttachmentTank"), p => p is FluidProductProto, new TankAttachmentProto.Gfx("Assets/Base/Vehicles/TruckAmp/TruckTank.prefab", "icons", "tank", new ColorRgba(0.2f, 0.2f, 0.2f, 1f), new ColorRgba(0.1f, 0.1f, 0.1f, 1f), null, null), false)).AddAttachment(new FlatBedAttachmentProto(AttachmentId("_AttachmentFlatBed"), p => p is CountableProductProto, new FlatBedAttachmentProto.Gfx(FlatBedAttachmentProto.Gfx.ProductOffsetsTruckAmp(), "Assets/Base/Vehicles/TruckAmp/TruckUnit.prefab", "shelf", null, null), true)).AddAttachment(new DumpAttachmentProto(AttachmentId("_AttachmentDump"), new DumpAttachmentProto.Gfx("Assets/Base/Vehicles/TruckAmp/TruckDump.prefab", "loose/TruckLoosePile", "loose/TruckLoosePile", Mafi.Core.Factory.LoosePileTextureParams.Default, "Main"))).BuildAndAdd();
         }
     }
 }
